When none of the bars in a Money Flow Index window carry any flow, as can happen in a long stretch without trading, the index for that window has no defined value. The window then ends up counted as bearish although nothing was sold. Such a window should read as neutral, 50, and vote the way any reading of 50 does. Windows with flow must keep their present readings.

Each window divides the average of PMF by the average of NMF and turns that ratio into an index with 100 minus 100 over one plus the ratio. Nothing covers the case where both averages are zero. The ratio is then zero over zero, which in ordinary double arithmetic is not a number, and the index inherits that. The vote tests whether the index is at least 50, a test that not-a-number fails, so the window most likely votes 0. That is the same answer as real selling pressure gives, and it comes from an arithmetic accident. How the series operators treat this case still has to be checked, but relying on it is the weakness either way.

I want the reading to be explicit: no flow means neither side wins, so the index is 50. Because the vote is inclusive at 50, a neutral window votes 1, which agrees with the existing rule that positive flow at least matches negative flow. I could force the vote to 0 instead, but that would keep reporting bearishness where there is no evidence. Adding a tiny constant to both averages would also avoid the undefined ratio, but it would shift every ordinary reading slightly. A separate check on the window's total flow leaves the existing formula alone.

For that check I add PMF and NMF into one series, AF, and average it over the same length as the ratio it protects. Building it from the two routed series keeps the check tied to the ratio's own inputs. I compare with "at or below zero" and leave the normal formula as the fallback. At the start of the data, where a long window is not yet filled, a missing average should probably fail the comparison and follow the same path as today. Writing the check as "above zero, else 50" would risk turning unfilled windows into votes of 1.

Take 13 bars with no flow. Both averages are 0, the ratio is undefined, and under double rules the index is not a number and the vote is 0. With the check, the average of AF is 0, the index is 50 and the vote is 1. Now take averages of 30 and 60: the ratio is 0.5, the index is about 33.3 and the vote is 0, before and after. A window with positive flow but no negative flow is not caught by the check, since its total is above zero; under double rules its ratio is infinite and its index 100, as now.

The votes probably feed the breadth score behind the event, so events can shift around stretches without flow: a drop caused only by an empty window goes away, while one can appear when selling resumes. A test should pin an empty window at 50 with a vote of 1, an ordinary window at its present value, and unfilled windows at their present votes. It should also include flow followed by an empty stretch, because a moving average kept as a running sum could leave a tiny positive remainder that slips past the check.

@@ -44,6 +44,11 @@
         var NMF = IF(TP <= LTP, MF, 0.0);
         NMF.Name = "NMF";
 
+        // Flow in either direction. Its average over a window is zero only when both sides of that
+        // window's ratio are zero.
+        var AF = PMF + NMF;
+        AF.Name = "AF";
+
         // +MF / -MF
 
         var MR5 = MA(PMF, 13) / MA(NMF, 13);
@@ -51,67 +56,70 @@
 
         // With equal windows the ratio of averages equals the ratio of sums; MR 0.5 gives 100 -
         // 100/1.5 ≈ 33.3, so that window votes 0 at the threshold below.
-        var MFI5 = 100.0 - 100.0 / (1.0 + MR5);
+        // A window without any flow has the undefined ratio 0/0, so its MFI is set to the neutral
+        // 50 here and in every window below.
+        var MFI5 = IF(MA(AF, 13) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR5));
         MFI5.Name = "MFI5";
 
         var MR10 = MA(PMF, 26) / MA(NMF, 26);
         MR10.Name = "MR10";
 
-        var MFI10 = 100.0 - 100.0 / (1.0 + MR10);
+        var MFI10 = IF(MA(AF, 26) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR10));
         MFI10.Name = "MFI10";
 
         var MR15 = MA(PMF, 39) / MA(NMF, 39);
         MR15.Name = "MR15";
 
-        var MFI15 = 100.0 - 100.0 / (1.0 + MR15);
+        var MFI15 = IF(MA(AF, 39) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR15));
         MFI15.Name = "MFI15";
 
         var MR20 = MA(PMF, 52) / MA(NMF, 52);
         MR20.Name = "MR20";
 
-        var MFI20 = 100.0 - 100.0 / (1.0 + MR20);
+        var MFI20 = IF(MA(AF, 52) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR20));
         MFI20.Name = "MFI20";
 
         var MR25 = MA(PMF, 65) / MA(NMF, 65);
         MR25.Name = "MR25";
 
-        var MFI25 = 100.0 - 100.0 / (1.0 + MR25);
+        var MFI25 = IF(MA(AF, 65) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR25));
         MFI25.Name = "MFI25";
 
         var MR30 = MA(PMF, 78) / MA(NMF, 78);
         MR30.Name = "MR30";
 
-        var MFI30 = 100.0 - 100.0 / (1.0 + MR30);
+        var MFI30 = IF(MA(AF, 78) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR30));
         MFI30.Name = "MFI30";
 
         var MR35 = MA(PMF, 91) / MA(NMF, 91);
         MR35.Name = "MR35";
 
-        var MFI35 = 100.0 - 100.0 / (1.0 + MR35);
+        var MFI35 = IF(MA(AF, 91) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR35));
         MFI35.Name = "MFI35";
 
         var MR40 = MA(PMF, 104) / MA(NMF, 104);
         MR40.Name = "MR40";
 
-        var MFI40 = 100.0 - 100.0 / (1.0 + MR40);
+        var MFI40 = IF(MA(AF, 104) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR40));
         MFI40.Name = "MFI40";
 
         var MR45 = MA(PMF, 117) / MA(NMF, 117);
         MR45.Name = "MR45";
 
-        var MFI45 = 100.0 - 100.0 / (1.0 + MR45);
+        var MFI45 = IF(MA(AF, 117) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR45));
         MFI45.Name = "MFI45";
 
         var MR50 = MA(PMF, 130) / MA(NMF, 130);
         MR50.Name = "MR50";
 
-        var MFI50 = 100.0 - 100.0 / (1.0 + MR50);
+        var MFI50 = IF(MA(AF, 130) <= 0.0, 50.0, 100.0 - 100.0 / (1.0 + MR50));
         MFI50.Name = "MFI50";
 
         // =IF(MFI5>=50,1,0)
         var A5 = IF(MFI5 >= 50.0, 1.0, 0.0);
         // A window votes 1 when its MFI is 50 or more, which for a positive ratio means positive
-        // flow at least matches negative flow.
+        // flow at least matches negative flow. A window without any flow sits at the neutral 50
+        // and therefore votes 1 too.
         A5.Name = "A5";
 
         // =IF(MFI10>=50,1,0)
